Every column of the collect item table is spelled out separately in five places: the select list, the update statement, the insert statement, the block that copies reader values into fields, and the block that binds save parameters. A column added, renamed or dropped in one place but not the others only fails at runtime, or silently reads and writes the wrong thing. The column mapping should be defined once and drive loading and saving alike. Callers must see no difference: the same fields, defaults, return values, id handling and stored data.

Today the class keeps one public string field per column and repeats the column names by hand in each SQL operation. ReadCollectItem builds a select with a literal list of 55 columns, then copies each one into its field with its own assignment line. SaveCollectItem chooses between a long literal update and a long literal insert, then binds every column with its own AddWithValue line. The same 55 names therefore appear five times in five different shapes, and the compiler checks none of them against the fields or against each other.

The risk is concrete. If a column is added to the select but its copy line is forgotten, the field keeps whatever it held before, which is null unless a caller set it. If a parameter name is misspelt in the update text, SqlClient only reports it when someone saves. If the insert column list and the values list drift apart in order, values land in the wrong columns without any error. The field names already match the column names exactly, so a single list of names is enough to generate all five shapes.

I plan to add a private static string array, Columns, holding the 55 field-backed column names in table order. It leaves out id, which is the key and is handled on its own, and LastCollectPage, which has no field and is always written as the text "first". Beside it sits a FieldInfo array, resolved once through typeof(CollectItem).GetField, so that each position in Columns has its field at the same index. Reading then becomes one loop that calls SetValue with dr[Columns[i]].ToString(). Binding becomes one loop that calls AddWithValue with "@" plus the name and the value from GetValue. The three statements are built once as static strings by a small helper that formats each name with a pattern such as "{0}", "{0}=@{0}" or "@{0}" and joins the results with ", ".

Another way to do this would be a pair of switch-based get and set methods keyed by column name. That would still list every name twice more and keep the drift problem, only moved. Reflection over the public fields uses what the class already is, a bag of public string fields named after columns. It needs one import, System.Reflection, for the FieldInfo type. Because the lookup is cached in a static array, the per-call cost is the same kind of loop the database work already does, and it is negligible next to opening a connection.

To make drift fail loudly, the resolver checks that each name finds a field and that the field is a string. If not, it throws an InvalidOperationException that names the column. Since this runs in a static initializer, a bad entry surfaces the first time the class is touched, wrapped in a TypeInitializationException, rather than on some later save. With the names as they stand, every entry resolves, so nothing observable changes.

Static initializers run in textual order, so Columns has to be declared before ColumnFields and before the three SQL strings that call BuildList. BuildList and ResolveColumnFields are static methods, and declaring them after the fields is fine. I keep Columns above everything that reads it.

The generated select is character for character the statement used now: "select top 1 " followed by the 55 names joined by ", ", then " from [xn_Collect] Where id=@id". The update and insert differ in one way only. LastCollectPage now comes after IsHaveSameTitle instead of sitting between UpdateTime and FilterALeft. In an update SET list the order of assignments does not matter. In the insert, the column list and the values list are both generated from the same array with the same trailing LastCollectPage, so they line up by construction. The "from [xn_Collect] Where id=@id" tail of the update stays as it is.

Parameter binding keeps its semantics. AddWithValue takes an object. The present lines pass a string that is then treated as an object, and the new lines pass the object that GetValue returns. A string field becomes an NVarChar parameter either way. A null field still becomes a parameter with a null Value, which SqlClient rejects just as it does now, so "the other fields are passed as they are" remains true. @LastCollectPage is still bound to "first". The order in which parameters are added changes slightly, but SqlClient matches them by name, so that order has no effect.

The id handling after the loop stays as it is: @id is added only for updates. After an insert, the follow-up lookup still reuses the same command and relies on @SortID, which the loop still binds. That comment stays accurate.

Take the example from the list page, new CollectItem("0") followed by GetCollectItem() and SaveCollectItem(). Today the fields get the defaults, for example ItemName "", Charset "gb2312", IsHaveDiv "1" and IsOK "0". The insert then sends @ItemName "", @Charset "gb2312", @IsHaveDiv "1", @IsOK "0", @LastCollectPage "first" and so on, and id becomes the highest id among rows with SortID "0". Under the new lines ClearCollectItem is untouched, so the defaults are identical, the loop sends the same named values, and the id lookup is the same.

As a second example, take loading an existing row whose TitleRight column is NULL. Today dr["TitleRight"].ToString() gives "" and the field holds "". The loop performs exactly that call for position 13 of Columns, so the field again holds "". A missing row still leaves the fields untouched inside ReadCollectItem, and GetCollectItem still falls back to the defaults and returns false.

The comments need mending in two places. The field summary should say that Columns names every column field once, so that whoever adds a column knows to add both a field and an entry. The comment before the select should refer to Columns instead of a literal column list. The comment on LastCollectPage next to its AddWithValue call still holds: no field backs it, and every save sets it to "first". ClearCollectItem is not touched. Its defaults are different for each field and do not belong in a name list.

For tests, I want a round trip in which every field is set to a distinct text, for example the field's own name. The item is saved as new, loaded back into a fresh instance by the new id, and the test asserts that all 55 values match. That catches a column missing from either direction. A second case should check that the first use of CollectItem does not throw, which pins that every entry in Columns resolves to a public string field. The existing cases, a new item saved and reloaded, GetCollectItem returning false for "999999", and loading by another key into a "0" instance, should keep passing unchanged.

The public surface stays the same: the same fields, constructors, GetCollectItem overloads and SaveCollectItem. The edit page and the list page compile and behave as before, and the stored columns and their values are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using CMS.Config;
 
 namespace CMS.Business.xn.collect
@@ -23,8 +24,9 @@
         /// <summary>
         /// id is the row key as text, and the value "0" marks an item not yet in the table, which
         /// SaveCollectItem inserts instead of updating. Every other field maps to the column of the
-        /// same name. None of them is set by a constructor, so all stay null until GetCollectItem
-        /// fills them or a caller assigns them.
+        /// same name, and the Columns list below names each of them once; a new column needs both a
+        /// field here and an entry there. None of them is set by a constructor, so all stay null
+        /// until GetCollectItem fills them or a caller assigns them.
         /// </summary>
         public string id,
             ItemName,
@@ -97,6 +99,70 @@
         private string sql;
 
         /// <summary>
+        /// The xn_Collect columns that have a field of the same name, in table order. Reading,
+        /// updating and inserting all work from this one list, so a column is added or renamed in
+        /// one place. id is left out because it is the key, and LastCollectPage because no field
+        /// backs it.
+        /// </summary>
+        private static readonly string[] Columns = {
+            "ItemName", "Charset", "SortID",
+            "ListUrl", "ListPaingType", "ListPaingUrl", "ListPaingIDLeft", "ListPaingIDRight",
+            "ListLeft", "ListRight", "PageUrlLeft", "PageUrlRight",
+            "TitleLeft", "TitleRight", "ContentLeft", "ContentRight",
+            "AuthorLeft", "AuthorRight", "SourceLeft", "SourceRight",
+            "AddTimeLeft", "AddTimeRight",
+            "PagePaingType", "PagePaingLeft", "PagePaingRight", "PagePaingUrlLeft", "PagePaingUrlRight",
+            "IsHaveIframe", "IsHaveObject", "IsHaveScript", "IsHaveDiv", "IsHaveClass", "IsHaveStyle", "IsHaveSpan",
+            "IsHaveImg", "IsHaveFont", "IsHaveA", "IsHaveTable", "IsHaveTr", "IsHaveTd", "IsHaveApplet", "IsHaveHtml",
+            "IsSaveBeyond", "IsThumbnail", "IsWatermark", "IsDesc", "IsOK", "UpdateTime",
+            "FilterALeft", "FilterARight", "FilterBLeft", "FilterBRight", "FilterCLeft", "FilterCRight",
+            "IsHaveSameTitle"
+        };
+        /// <summary>
+        /// The field behind each entry of Columns, at the same position. Resolving them once when
+        /// the class is first used means a misspelt name fails at once instead of on some later
+        /// save.
+        /// </summary>
+        private static readonly FieldInfo[] ColumnFields = ResolveColumnFields();
+        private static readonly string SelectSql = "select top 1 " + BuildList("{0}") + " from [xn_Collect] Where id=@id";
+        // LastCollectPage follows the field columns in both write statements, because
+        // SaveCollectItem always sets it.
+        private static readonly string UpdateSql = "update [xn_Collect] set " + BuildList("{0}=@{0}") + ", LastCollectPage=@LastCollectPage from [xn_Collect] Where id=@id";
+        private static readonly string InsertSql = "insert into [xn_Collect] (" + BuildList("{0}") + ", LastCollectPage) values (" + BuildList("@{0}") + ", @LastCollectPage)";
+
+        /// <summary>
+        /// Looks up the public string field for every entry of Columns and throws when one is
+        /// missing or is not a string.
+        /// </summary>
+        private static FieldInfo[] ResolveColumnFields()
+        {
+            FieldInfo[] fields = new FieldInfo[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                fields[i] = typeof(CollectItem).GetField(Columns[i]);
+                if (fields[i] == null || fields[i].FieldType != typeof(string))
+                {
+                    throw new InvalidOperationException("xn_Collect column " + Columns[i] + " has no matching string field.");
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Formats every entry of Columns with pattern, where {0} stands for the column name, and
+        /// joins the results with ", ".
+        /// </summary>
+        private static string BuildList(string pattern)
+        {
+            string[] parts = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parts[i] = string.Format(pattern, Columns[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Leaves id and every column field null, so set id before calling the parameterless
         /// GetCollectItem or SaveCollectItem.
         /// </summary>
@@ -144,9 +210,9 @@
         /// </summary>
         private bool ReadCollectItem(string ItemID)
         {
-            // The column list matches the field list except for id, which the caller already
-            // holds. The top 1 limit keeps the read to a single row.
-            this.sql = "select top 1 ItemName, Charset, SortID, ListUrl, ListPaingType, ListPaingUrl, ListPaingIDLeft, ListPaingIDRight, ListLeft, ListRight, PageUrlLeft, PageUrlRight, TitleLeft, TitleRight, ContentLeft, ContentRight, AuthorLeft, AuthorRight, SourceLeft, SourceRight, AddTimeLeft, AddTimeRight, PagePaingType, PagePaingLeft, PagePaingRight, PagePaingUrlLeft, PagePaingUrlRight, IsHaveIframe, IsHaveObject, IsHaveScript, IsHaveDiv, IsHaveClass, IsHaveStyle, IsHaveSpan, IsHaveImg, IsHaveFont, IsHaveA, IsHaveTable, IsHaveTr, IsHaveTd, IsHaveApplet, IsHaveHtml, IsSaveBeyond, IsThumbnail, IsWatermark, IsDesc, IsOK, UpdateTime, FilterALeft, FilterARight, FilterBLeft, FilterBRight, FilterCLeft, FilterCRight, IsHaveSameTitle from [xn_Collect] Where id=@id";
+            // Columns lists every field except id, which the caller already holds. The top 1
+            // limit keeps the read to a single row.
+            this.sql = SelectSql;
             this.conn = new SqlConnection(DB.ConnectionString);
             conn.Open();
             this.comm = new SqlCommand(this.sql, conn);
@@ -157,61 +223,10 @@
             // string, so no field loaded here ends up null.
             if (this.dr.Read())
             {
-                this.ItemName = dr["ItemName"].ToString();
-                this.Charset = dr["Charset"].ToString();
-                this.SortID = dr["SortID"].ToString();
-                this.ListUrl = dr["ListUrl"].ToString();
-                this.ListPaingType = dr["ListPaingType"].ToString();
-                this.ListPaingUrl = dr["ListPaingUrl"].ToString();
-                this.ListPaingIDLeft = dr["ListPaingIDLeft"].ToString();
-                this.ListPaingIDRight = dr["ListPaingIDRight"].ToString();
-                this.ListLeft = dr["ListLeft"].ToString();
-                this.ListRight = dr["ListRight"].ToString();
-                this.PageUrlLeft = dr["PageUrlLeft"].ToString();
-                this.PageUrlRight = dr["PageUrlRight"].ToString();
-                this.TitleLeft = dr["TitleLeft"].ToString();
-                this.TitleRight = dr["TitleRight"].ToString();
-                this.ContentLeft = dr["ContentLeft"].ToString();
-                this.ContentRight = dr["ContentRight"].ToString();
-                this.AuthorLeft = dr["AuthorLeft"].ToString();
-                this.AuthorRight = dr["AuthorRight"].ToString();
-                this.SourceLeft = dr["SourceLeft"].ToString();
-                this.SourceRight = dr["SourceRight"].ToString();
-                this.AddTimeLeft = dr["AddTimeLeft"].ToString();
-                this.AddTimeRight = dr["AddTimeRight"].ToString();
-                this.PagePaingType = dr["PagePaingType"].ToString();
-                this.PagePaingLeft = dr["PagePaingLeft"].ToString();
-                this.PagePaingRight = dr["PagePaingRight"].ToString();
-                this.PagePaingUrlLeft = dr["PagePaingUrlLeft"].ToString();
-                this.PagePaingUrlRight = dr["PagePaingUrlRight"].ToString();
-                this.IsHaveIframe = dr["IsHaveIframe"].ToString();
-                this.IsHaveObject = dr["IsHaveObject"].ToString();
-                this.IsHaveScript = dr["IsHaveScript"].ToString();
-                this.IsHaveDiv = dr["IsHaveDiv"].ToString();
-                this.IsHaveClass = dr["IsHaveClass"].ToString();
-                this.IsHaveStyle = dr["IsHaveStyle"].ToString();
-                this.IsHaveSpan = dr["IsHaveSpan"].ToString();
-                this.IsHaveImg = dr["IsHaveImg"].ToString();
-                this.IsHaveFont = dr["IsHaveFont"].ToString();
-                this.IsHaveA = dr["IsHaveA"].ToString();
-                this.IsHaveTable = dr["IsHaveTable"].ToString();
-                this.IsHaveTr = dr["IsHaveTr"].ToString();
-                this.IsHaveTd = dr["IsHaveTd"].ToString();
-                this.IsHaveApplet = dr["IsHaveApplet"].ToString();
-                this.IsHaveHtml = dr["IsHaveHtml"].ToString();
-                this.IsSaveBeyond = dr["IsSaveBeyond"].ToString();
-                this.IsThumbnail = dr["IsThumbnail"].ToString();
-                this.IsWatermark = dr["IsWatermark"].ToString();
-                this.IsDesc = dr["IsDesc"].ToString();
-                this.IsOK = dr["IsOK"].ToString();
-                this.UpdateTime = dr["UpdateTime"].ToString();
-                this.FilterALeft = dr["FilterALeft"].ToString();
-                this.FilterARight = dr["FilterARight"].ToString();
-                this.FilterBLeft = dr["FilterBLeft"].ToString();
-                this.FilterBRight = dr["FilterBRight"].ToString();
-                this.FilterCLeft = dr["FilterCLeft"].ToString();
-                this.FilterCRight = dr["FilterCRight"].ToString();
-                this.IsHaveSameTitle = dr["IsHaveSameTitle"].ToString();
+                for (int i = 0; i < ColumnFields.Length; i++)
+                {
+                    ColumnFields[i].SetValue(this, dr[Columns[i]].ToString());
+                }
                 // The reader is closed before the connection because an open reader keeps the
                 // connection busy.
                 dr.Close(); dr.Dispose();
@@ -317,72 +332,23 @@
             // Any id other than "0" is treated as an existing row. If no row has that id, the
             // update changes nothing and the method still returns true.
             if (this.id != "0")
-                this.sql = "update [xn_Collect] set ItemName=@ItemName, Charset=@Charset, SortID=@SortID, ListUrl=@ListUrl, ListPaingType=@ListPaingType, ListPaingUrl=@ListPaingUrl, ListPaingIDLeft=@ListPaingIDLeft, ListPaingIDRight=@ListPaingIDRight, ListLeft=@ListLeft, ListRight=@ListRight, PageUrlLeft=@PageUrlLeft, PageUrlRight=@PageUrlRight, TitleLeft=@TitleLeft, TitleRight=@TitleRight, ContentLeft=@ContentLeft, ContentRight=@ContentRight, AuthorLeft=@AuthorLeft, AuthorRight=@AuthorRight, SourceLeft=@SourceLeft, SourceRight=@SourceRight, AddTimeLeft=@AddTimeLeft, AddTimeRight=@AddTimeRight, PagePaingType=@PagePaingType, PagePaingLeft=@PagePaingLeft, PagePaingRight=@PagePaingRight, PagePaingUrlLeft=@PagePaingUrlLeft, PagePaingUrlRight=@PagePaingUrlRight, IsHaveIframe=@IsHaveIframe, IsHaveObject=@IsHaveObject, IsHaveScript=@IsHaveScript, IsHaveDiv=@IsHaveDiv, IsHaveClass=@IsHaveClass, IsHaveStyle=@IsHaveStyle, IsHaveSpan=@IsHaveSpan, IsHaveImg=@IsHaveImg, IsHaveFont=@IsHaveFont, IsHaveA=@IsHaveA, IsHaveTable=@IsHaveTable, IsHaveTr=@IsHaveTr, IsHaveTd=@IsHaveTd, IsHaveApplet=@IsHaveApplet, IsHaveHtml=@IsHaveHtml, IsSaveBeyond=@IsSaveBeyond, IsThumbnail=@IsThumbnail, IsWatermark=@IsWatermark, IsDesc=@IsDesc, IsOK=@IsOK, UpdateTime=@UpdateTime, LastCollectPage=@LastCollectPage, FilterALeft=@FilterALeft, FilterARight=@FilterARight, FilterBLeft=@FilterBLeft, FilterBRight=@FilterBRight, FilterCLeft=@FilterCLeft, FilterCRight=@FilterCRight, IsHaveSameTitle=@IsHaveSameTitle from [xn_Collect] Where id=@id";
+                this.sql = UpdateSql;
             else
-                this.sql = "insert into [xn_Collect] (ItemName, Charset, SortID, ListUrl, ListPaingType, ListPaingUrl, ListPaingIDLeft, ListPaingIDRight, ListLeft, ListRight, PageUrlLeft, PageUrlRight, TitleLeft, TitleRight, ContentLeft, ContentRight, AuthorLeft, AuthorRight, SourceLeft, SourceRight, AddTimeLeft, AddTimeRight, PagePaingType, PagePaingLeft, PagePaingRight, PagePaingUrlLeft, PagePaingUrlRight, IsHaveIframe, IsHaveObject, IsHaveScript, IsHaveDiv, IsHaveClass, IsHaveStyle, IsHaveSpan, IsHaveImg, IsHaveFont, IsHaveA, IsHaveTable, IsHaveTr, IsHaveTd, IsHaveApplet, IsHaveHtml, IsSaveBeyond, IsThumbnail, IsWatermark, IsDesc, IsOK, UpdateTime, LastCollectPage, FilterALeft, FilterARight, FilterBLeft, FilterBRight, FilterCLeft, FilterCRight, IsHaveSameTitle) values (@ItemName, @Charset, @SortID, @ListUrl, @ListPaingType, @ListPaingUrl, @ListPaingIDLeft, @ListPaingIDRight, @ListLeft, @ListRight, @PageUrlLeft, @PageUrlRight, @TitleLeft, @TitleRight, @ContentLeft, @ContentRight, @AuthorLeft, @AuthorRight, @SourceLeft, @SourceRight, @AddTimeLeft, @AddTimeRight, @PagePaingType, @PagePaingLeft, @PagePaingRight, @PagePaingUrlLeft, @PagePaingUrlRight, @IsHaveIframe, @IsHaveObject, @IsHaveScript, @IsHaveDiv, @IsHaveClass, @IsHaveStyle, @IsHaveSpan, @IsHaveImg, @IsHaveFont, @IsHaveA, @IsHaveTable, @IsHaveTr, @IsHaveTd, @IsHaveApplet, @IsHaveHtml, @IsSaveBeyond, @IsThumbnail, @IsWatermark, @IsDesc, @IsOK, @UpdateTime, @LastCollectPage, @FilterALeft, @FilterARight, @FilterBLeft, @FilterBRight, @FilterCLeft, @FilterCRight, @IsHaveSameTitle)";
+                this.sql = InsertSql;
             // The connection opened here serves both the write and, for an insert, the follow-up
             // id lookup.
             this.conn = new SqlConnection(DB.ConnectionString);
             this.conn.Open();
             this.comm = new SqlCommand(this.sql, this.conn);
-            this.comm.Parameters.AddWithValue("@ItemName", this.ItemName);
-            this.comm.Parameters.AddWithValue("@Charset", this.Charset);
-            this.comm.Parameters.AddWithValue("@SortID", this.SortID);
-            this.comm.Parameters.AddWithValue("@ListUrl", this.ListUrl);
-            this.comm.Parameters.AddWithValue("@ListPaingType", this.ListPaingType);
-            this.comm.Parameters.AddWithValue("@ListPaingUrl", this.ListPaingUrl);
-            this.comm.Parameters.AddWithValue("@ListPaingIDLeft", this.ListPaingIDLeft);
-            this.comm.Parameters.AddWithValue("@ListPaingIDRight", this.ListPaingIDRight);
-            this.comm.Parameters.AddWithValue("@ListLeft", this.ListLeft);
-            this.comm.Parameters.AddWithValue("@ListRight", this.ListRight);
-            this.comm.Parameters.AddWithValue("@PageUrlLeft", this.PageUrlLeft);
-            this.comm.Parameters.AddWithValue("@PageUrlRight", this.PageUrlRight);
-            this.comm.Parameters.AddWithValue("@TitleLeft", this.TitleLeft);
-            this.comm.Parameters.AddWithValue("@TitleRight", this.TitleRight);
-            this.comm.Parameters.AddWithValue("@ContentLeft", this.ContentLeft);
-            this.comm.Parameters.AddWithValue("@ContentRight", this.ContentRight);
-            this.comm.Parameters.AddWithValue("@AuthorLeft", this.AuthorLeft);
-            this.comm.Parameters.AddWithValue("@AuthorRight", this.AuthorRight);
-            this.comm.Parameters.AddWithValue("@SourceLeft", this.SourceLeft);
-            this.comm.Parameters.AddWithValue("@SourceRight", this.SourceRight);
-            this.comm.Parameters.AddWithValue("@AddTimeLeft", this.AddTimeLeft);
-            this.comm.Parameters.AddWithValue("@AddTimeRight", this.AddTimeRight);
-            this.comm.Parameters.AddWithValue("@PagePaingType", this.PagePaingType);
-            this.comm.Parameters.AddWithValue("@PagePaingLeft", this.PagePaingLeft);
-            this.comm.Parameters.AddWithValue("@PagePaingRight", this.PagePaingRight);
-            this.comm.Parameters.AddWithValue("@PagePaingUrlLeft", this.PagePaingUrlLeft);
-            this.comm.Parameters.AddWithValue("@PagePaingUrlRight", this.PagePaingUrlRight);
-            this.comm.Parameters.AddWithValue("@IsHaveIframe", this.IsHaveIframe);
-            this.comm.Parameters.AddWithValue("@IsHaveObject", this.IsHaveObject);
-            this.comm.Parameters.AddWithValue("@IsHaveScript", this.IsHaveScript);
-            this.comm.Parameters.AddWithValue("@IsHaveDiv", this.IsHaveDiv);
-            this.comm.Parameters.AddWithValue("@IsHaveClass", this.IsHaveClass);
-            this.comm.Parameters.AddWithValue("@IsHaveStyle", this.IsHaveStyle);
-            this.comm.Parameters.AddWithValue("@IsHaveSpan", this.IsHaveSpan);
-            this.comm.Parameters.AddWithValue("@IsHaveImg", this.IsHaveImg);
-            this.comm.Parameters.AddWithValue("@IsHaveFont", this.IsHaveFont);
-            this.comm.Parameters.AddWithValue("@IsHaveA", this.IsHaveA);
-            this.comm.Parameters.AddWithValue("@IsHaveTable", this.IsHaveTable);
-            this.comm.Parameters.AddWithValue("@IsHaveTr", this.IsHaveTr);
-            this.comm.Parameters.AddWithValue("@IsHaveTd", this.IsHaveTd);
-            this.comm.Parameters.AddWithValue("@IsHaveApplet", this.IsHaveApplet);
-            this.comm.Parameters.AddWithValue("@IsHaveHtml", this.IsHaveHtml);
-            this.comm.Parameters.AddWithValue("@IsSaveBeyond", this.IsSaveBeyond);
-            this.comm.Parameters.AddWithValue("@IsThumbnail", this.IsThumbnail);
-            this.comm.Parameters.AddWithValue("@IsWatermark", this.IsWatermark);
-            this.comm.Parameters.AddWithValue("@IsDesc", this.IsDesc);
-            this.comm.Parameters.AddWithValue("@IsOK", this.IsOK);
-            this.comm.Parameters.AddWithValue("@UpdateTime", this.UpdateTime);
+            // Each field is bound under its column name as it is, so a null field still reaches
+            // the command as a parameter without a value.
+            for (int i = 0; i < ColumnFields.Length; i++)
+            {
+                this.comm.Parameters.AddWithValue("@" + Columns[i], ColumnFields[i].GetValue(this));
+            }
             // No field backs LastCollectPage. Every save, whether update or insert, sets that
             // column to the text "first".
             this.comm.Parameters.AddWithValue("@LastCollectPage", "first");
-            this.comm.Parameters.AddWithValue("@FilterALeft", this.FilterALeft);
-            this.comm.Parameters.AddWithValue("@FilterARight", this.FilterARight);
-            this.comm.Parameters.AddWithValue("@FilterBLeft", this.FilterBLeft);
-            this.comm.Parameters.AddWithValue("@FilterBRight", this.FilterBRight);
-            this.comm.Parameters.AddWithValue("@FilterCLeft", this.FilterCLeft);
-            this.comm.Parameters.AddWithValue("@FilterCRight", this.FilterCRight);
-            this.comm.Parameters.AddWithValue("@IsHaveSameTitle", this.IsHaveSameTitle);
             // @id is added only for the update, because the insert text has no @id placeholder.
             if (this.id != "0") { this.comm.Parameters.AddWithValue("@id", this.id); }
             // The affected-row count is not checked.
